The reader drop-down in the control panel's common settings is filled once, on first display, and then never changes. Readers added to this panel's tree after that are missing from the list until the whole view model is recreated, so the user cannot pick them as the parent object. It should be possible to get a fresh reader list on demand: from the settings screen through a bindable command, and from code when the tree changes. Any open view should update at once. The "Нет" entry must still come first, and nothing should be rebuilt before it is needed.

The `Readers` property builds its list on first read. It starts with a "Нет" entry holding a zero `SNID`, appends whatever `TreeHelper.GetReaders(PPKId)` returns, and caches the result in `_readers`. After that the cached list is always returned. The inline comment says so: the list is never rebuilt, and readers added later do not appear. The property has no setter, and nothing ever resets `_readers` or raises a change notification for `Readers`. A bound combo box therefore has no way to learn that the tree has grown. Take a panel with readers A and B when the settings screen is first shown. The list is [Нет, A, B]. If the user adds reader C and comes back to the settings, the list is still [Нет, A, B], so C cannot be chosen as the parent.

I want to keep the lazy building. The list should still be built only when someone reads `Readers`, and never at construction. So I keep the getter pattern and add a way to throw the cache away. I will move the construction into a private `buildReaders` method that returns a fresh list: "Нет" first, then the readers from `TreeHelper`. The getter calls it when `_readers` is null. A public `InvalidateReaders` method sets `_readers` back to null and raises `PropertyChanged` for `Readers`. WPF bindings re-read the property on that notification, which runs the getter and rebuilds the list from the current tree. In the example above, after invalidation the next read gives [Нет, A, B, C].

I considered rebuilding the list eagerly inside the refresh. I chose not to. If no view is bound at that moment, the work would be wasted, and it would duplicate the getter's job. Dropping the cache and notifying keeps one code path that builds the list. The first read after an invalidation behaves exactly like the very first read.

I also thought about making the getter rebuild on every read. That would fix staleness without any new API. But the combo box would get a new collection each time the binding is evaluated, and `TreeHelper.GetReaders` would run far more often than needed. An explicit invalidation is cheaper and more predictable.

There are two ways in. Code that knows the tree changed, most likely the panel's own view model when it adds or removes a reader, can call `InvalidateReaders` directly. Wiring such a call in the panel's view model is a separate step and is not part of this change. The settings screen needs something it can bind to, in the same way it already uses `PasswordChanged`. So I add a `RefreshReaders` property of type `DelegateCommand`. It is created lazily with the same null-coalescing pattern as `_passwordChanged`, and it simply calls `InvalidateReaders`. The non-generic `DelegateCommand` lives in `Prism.Commands`, which the file already imports, so no new using is needed. I keep the file's habit of Russian doc comments on the field and the command.

There is one edge case in `InvalidateReaders`: the list may never have been built. Then there is no stale data, and the next read already reflects the current tree. I return early in that case instead of raising a notification nobody needs. When a list does exist, the order matters: `_readers` is cleared before `RaisePropertyChanged(nameof(Readers))`, so the re-read sees null and rebuilds. The same `RaisePropertyChanged(string)` overload is already used in `onPasswordChanged`, so the call matches existing usage.

Rebuilding creates new `ComboBoxItem<SNID>` instances, so the selected item in the combo box may need to reattach. If the view binds the selection through the `SNID` value rather than by item identity, the selection probably survives, provided `SNID` compares by value. How the view binds it still has to be checked. The "Нет" item is also rebuilt with `new SNID(0u, (ushort)0)`, so it stays first and keeps the same value.

Comments that the change would make false have to be corrected. The getter's comment says the list is never rebuilt. I reword it to say the list is kept until `InvalidateReaders` drops it. The header comment says the view model lazily builds a reader list. I extend it to mention that the list can be dropped and rebuilt on demand. The comment about "Нет" coming first moves with the construction into `buildReaders`.

Nothing else changes. `PasswordChanged`, `GetFile`, `UpdateNameInDictionary` and `readConfiguration` are untouched. `Readers` keeps its type and its lazy first build. The panel view model still constructs the class with just its id, and the view still executes `PasswordChanged` with the password text. Callers that never invalidate see exactly the same list as before.

A test should pin down four things. The first read returns "Нет" followed by the tree's readers. Repeated reads without invalidation return the same instance. After adding a reader to the tree and calling `InvalidateReaders`, or executing `RefreshReaders`, a read returns a new list that contains the added reader, still with "Нет" first. Exactly one `PropertyChanged` for `Readers` is raised per invalidation of a built list, and none when nothing has been built yet.

@@ -3,7 +3,8 @@
  * CommonSettings configuration in CFG. It loads the configuration from the device through
  * readConfiguration and packs it for storage through GetFile. A password change updates the root
  * PIN both in CFG and through TreeHelper. It also lazily builds a list of readers for choosing a
- * parent object, and registers its display name under a key derived from the PPK.
+ * parent object, which can be dropped and rebuilt on demand when the tree changes, and registers
+ * its display name under a key derived from the PPK.
  */
 using Prism.Commands;
 using Prism.Modularity;
@@ -39,11 +40,17 @@
         /// <summary> Команда, вызываемая при изменении пароля </summary>
         DelegateCommand<string> _passwordChanged;
         List<ComboBoxItem<SNID>> _readers;
+        /// <summary> Команда обновления списка считывателей </summary>
+        DelegateCommand _refreshReaders;
 
         /// <summary>
         /// Команда, вызываемая при изменении пароля
         /// </summary>
         public DelegateCommand<string> PasswordChanged => _passwordChanged ?? (_passwordChanged = new DelegateCommand<string>(onPasswordChanged));
+        /// <summary>
+        /// Команда, перестраивающая список считывателей по текущему дереву
+        /// </summary>
+        public DelegateCommand RefreshReaders => _refreshReaders ?? (_refreshReaders = new DelegateCommand(InvalidateReaders));
         /// <summary>
         /// Список всех считывателей для выбора родительского объекта
         /// </summary>
@@ -51,15 +58,10 @@
         {
             get
             {
-                // The list is built on first read only and is never rebuilt here, so readers added
-                // to the tree later do not appear.
+                // The list is built on first read and kept until InvalidateReaders drops it, so
+                // readers added to the tree later appear only after an invalidation.
                 if (_readers == null)
-                {
-                    // The "Нет" entry always comes first, ahead of the readers TreeHelper returns
-                    // for this PPK.
-                    _readers = new List<ComboBoxItem<SNID>>() { new ComboBoxItem<SNID>(new SNID(0u, (ushort)0), "Нет") };
-                    _readers.AddRange(TreeHelper.GetReaders(PPKId));
-                }
+                    _readers = buildReaders();
                 return _readers;
             }
         }
@@ -76,10 +78,31 @@
         /// </summary>
         public override IFilepackable GetFile() => new CommonSettingsFile(CFG);
 
+        /// <summary>
+        /// Сбрасывает список считывателей, чтобы при следующем обращении он был построен заново
+        /// </summary>
+        public void InvalidateReaders()
+        {
+            // No list has been built yet, so the next read already sees the current tree.
+            if (_readers == null) return;
+            _readers = null;
+            // Bindings re-read Readers on this notification, which rebuilds the list from the tree.
+            RaisePropertyChanged(nameof(Readers));
+        }
+
         public override void UpdateNameInDictionary()
         {
             // The key puts a shifted constant in the upper bits and ORs in the PPK's complex ID.
             RubiconVisualObjectBase.AllDevicesNames[(0x1010UL << 48) | TreeHelper.GetPPKComplexID(PPKId)] = Name;
+        }
+
+        private List<ComboBoxItem<SNID>> buildReaders()
+        {
+            // The "Нет" entry always comes first, ahead of the readers TreeHelper returns for this
+            // PPK.
+            List<ComboBoxItem<SNID>> readers = new List<ComboBoxItem<SNID>>() { new ComboBoxItem<SNID>(new SNID(0u, (ushort)0), "Нет") };
+            readers.AddRange(TreeHelper.GetReaders(PPKId));
+            return readers;
         }
 
         private void onPasswordChanged(string password)
